When a font is searched for on disk, the folder list can hold several folders separated by ";", but it is judged as a whole. If the list ends in a directory separator, or its first folder is an asset URL, the other folders never get the trailing separator they need. A list holding nothing but ";" also misses the fallback folder and leaves the search with an empty path. Every folder should be prepared on its own merits, wherever it stands, and a list with no real folder should count as none. What the folder event receives must stay the same.

The folder search works on one string, `FontPath`, which may hold several folders joined with ";". The code that adds the user font folder builds such a string itself, and the handler behind `ReflectionEx.ForMode()` may replace it with any list it likes. So more than one folder is an ordinary case here, and whatever the code decides about separators has to be decided for each folder.

The present test does not do that. It calls `TestInsert` only if the whole string does not start with the AssetId token and its last character is not `DirectorySeparatorChar`. Both conditions look at one end of the list and draw a conclusion about all of it. `TestInsert` itself is sound, because its loop checks each entry separately; the trouble is that the guard in front of it often decides it is not needed.

Take a handler on Unix that sets `FontPath` to "/opt/a;/opt/b/". The last character is "/", so the guard is false and the string goes to `GenProxy.GDCTest1` exactly as written, with "/opt/a" lacking its separator. Swap the folders to "/opt/b/;/opt/a" and the guard is true, so the result is "/opt/b/;/opt/a/". The same two folders are prepared or not depending only on their order, which nobody writing a handler would expect.

The start of the list has the same flaw. If the first entry begins with the AssetId token and the second is "/opt/a", the guard is false because of the first entry alone, and the second stays without a separator. With the asset entry in second place, the loop treats both correctly: it leaves the URL alone and completes the plain folder. The rule about URLs is right, but it belongs to one entry and not to the list.

What a missing separator does inside `GDCTest1` still has to be checked, since that code lives elsewhere. Probably the folder is joined directly to a file name or pattern, which would make the search look beside the folder instead of in it. The existing comment, "ensure folder ends with", makes the intent plain enough: the search expects each folder to be finished, and a list that slips past the guard breaks that expectation.

There is a second gap in the order of the steps. The fallback to the Linux folder or the one next to the assembly runs only if `FontPath` is null or empty, and that is checked before the list is taken apart. If a handler answers ";", the string has one character, so the fallback is skipped. The guard then passes, `TestInsert` drops both empty entries and returns an empty string, and the search gets no folder at all. The most likely end is the `ErrFontNotFound` exception, though a usable fallback folder may exist.

Both problems go away if the list is prepared first and judged afterwards. I call `TestInsert` unconditionally once the handler has had its say, and only then ask whether anything is left. For "/opt/a;/opt/b/" that gives "/opt/a/;/opt/b/". For ";" it gives null, so the fallback branch runs. The fallback folder then goes through `TestInsert` too, since it needs its trailing separator just as it does today.

I considered keeping the guard and making it smarter, for instance by looking for ";" in the string. That would leave two places that know the separator rule, which is how they came to disagree. Running the preparation always costs one split of a short string per disk search, which is nothing beside reading font files. A finished list comes out unchanged, so there is no harm in preparing one that was already right.

Inside `TestInsert` I separate the two things the loop does. One small helper finishes a single folder: it returns an asset URL untouched, returns a folder that already ends in the separator untouched, and otherwise appends the separator. Another joins a folder to a list and puts the delimiter between them only if the list already has something in it. That replaces the `And3` flag, and it is the same joining the user font folder needs, so that place can use it as well.

With the delimiter now used for both splitting and joining, I give it a constant, so the two directions cannot drift apart. It stays ";" on every platform, because handlers already write lists that way and the event arguments already carry it. `Path.PathSeparator` is tempting but wrong here: on Unix it is ":", and adopting it would break every existing multi-folder handler there.

The value passed to `GetFontFolderEventArgs` must not change. The preparation therefore comes after the handler and not before it. A handler still sees the raw joined folders, without separators this code has added, and the joining helper gives the same string as the old pair of branches: the user folder alone if there is no system folder, and otherwise both with ";" between them. A handler that compares or extends that string keeps working.

Some inputs deserve a deliberate decision. Null or empty input returns null, which covers both the no-folder case and a handler that clears the path. Empty entries are now dropped even when the list ends in a separator, so "a/;;b/" becomes "a/;b/" where it used to pass through as it was. I do not trim spaces, since a folder name may legally contain them. An asset URL that itself contains ";" would be split, but the list format has never had a way to escape that character.

For callers the only difference is in which folders can be searched. `CopyDatabase` keeps its signature, and the code that creates an `EndpointModel` and asks it for fonts needs no change. A single folder, with or without its separator, gives the same string as before, and so does a single asset URL. The results that differ are the lists that were skipped by the guard and the lists with no real folder in them.

A test should go through the folder event, since the helpers are private. The cases worth pinning are an unfinished folder before a finished one, an unfinished folder after an asset URL, and a list of only ";" that must reach the fallback. Each needs a font that can be found only in the folder that was mishandled, and it must be one that takes the disk route. A check that the event still receives the unprepared list would guard the order of the steps.

@@ -3,8 +3,9 @@
  * so that requests which resolve to the same font share one entry. WriteRegex obtains raw font
  * data from one of three sources. Fonts that can supply TTF tables themselves are read that way
  * and cached process-wide under a lock. Otherwise an event handler may supply the data, and if it
- * does not, the font is searched for on disk. Static flags remember a SecurityException from a
- * folder lookup so that later calls skip that lookup.
+ * does not, the font is searched for on disk, in a list of folders separated by ";" where each
+ * folder is prepared on its own. Static flags remember a SecurityException from a folder lookup
+ * so that later calls skip that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             return Value;
         }
 
+        /// <summary>
+        /// Separates the folders in a font path. It is the same in all platforms, because the handlers
+        /// of the font folder event receive and return lists written this way.
+        /// </summary>
+        private const char FolderDelimiter = ';';
+
         private static bool FdHasFieldRVA = false;
         /// <summary>
         /// Static cache shared across all instances and threads. It is read and written only inside
@@ -157,8 +164,7 @@
 
                 if (FontFolder2 != null && System.IO.Directory.Exists(FontFolder2))
                 {
-                    if (string.IsNullOrEmpty(FontPath)) FontPath = FontFolder2;
-                    else FontPath += ";" + FontFolder2;
+                    FontPath = AddFolder(FontPath, FontFolder2);
                 }
             }
             catch (System.Security.SecurityException)
@@ -166,7 +172,9 @@
                 FdHasFieldRVA = true;
             }
 
-            // A handler may replace the whole ";"-separated path list.
+            // A handler may replace the whole ";"-separated path list. It sees the folders as they were
+            // found, and what it returns can mix folders with and without a final separator, URLs and
+            // empty entries.
             if (ReflectionEx.ForMode())
             {
                 GetFontFolderEventArgs e = new GetFontFolderEventArgs(Sessions, FontPath);
@@ -174,22 +182,18 @@
                 if (e.Applied) FontPath = e.FontPath;
             }
 
-            // Used only when no folder was found or the handler cleared the path. It prefers the
+            //ensure every folder ends with "\" or that is an URL.
+            // This goes before the fallback, so a list with only empty entries counts as no folder.
+            FontPath = TestInsert(FontPath);
+
+            // Used only when no folder was found or the handler left none in the path. It prefers the
             // Linux folder and otherwise uses a folder next to the assembly from NumberComplex.
             if (string.IsNullOrEmpty(FontPath))
             {
-                FontPath = System.IO.Directory.Exists(CommandBinder.GetAccessToken(TPdfToken.LinuxFontFolder)) ?
+                string FallbackFolder = System.IO.Directory.Exists(CommandBinder.GetAccessToken(TPdfToken.LinuxFontFolder)) ?
                     CommandBinder.GetAccessToken(TPdfToken.LinuxFontFolder) :
                     System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FieldBinder.NumberComplex().Location), CommandBinder.GetAccessToken(TPdfToken.FontFolder));
-            }
-
-            //ensure folder ends with "\" or that is an URL.
-            if (!string.IsNullOrEmpty(FontPath) && !FontPath.StartsWith(CommandBinder.GetAccessToken(TPdfToken.AssetId), System.StringComparison.Ordinal)
-                && FontPath[FontPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
-            {
-                // The check only looks at the last character of the whole list, so TestInsert
-                // rebuilds each entry on its own.
-                FontPath = TestInsert(FontPath);
+                FontPath = TestInsert(FallbackFolder);
             }
 
             // A KeyType of zero means nothing was found, and an error naming the font is thrown.
@@ -200,26 +204,43 @@
         }
 
         /// <summary>
-        /// Splits on ";", drops empty entries, and adds a separator to each entry that neither
-        /// starts with the AssetId token nor ends in one. On Unix, "a;;b/" becomes "a/;b/".
+        /// Splits on ";", drops empty entries, and finishes each remaining entry with CloseFolder.
+        /// On Unix, "a;;b/" becomes "a/;b/". Returns null when there is no folder in the list.
         /// </summary>
         private static string TestInsert(string AutoIndexId)
         {
-            System.Text.StringBuilder Message = new System.Text.StringBuilder();
-            string[] IsCSSHack = AutoIndexId.Split(new char[] { ';' });
-
-            bool And3 = true;
+            if (string.IsNullOrEmpty(AutoIndexId)) return null;
+
+            string Result = null;
+            string[] IsCSSHack = AutoIndexId.Split(new char[] { FolderDelimiter });
+
             foreach (string Spec in IsCSSHack)
             {
                 if (string.IsNullOrEmpty(Spec)) continue;
-                if (!And3) Message.Append(";");
-                And3 = false;
-                Message.Append(Spec);
-
-                if (!Spec.StartsWith(CommandBinder.GetAccessToken(TPdfToken.AssetId), System.StringComparison.Ordinal)
-                    && Spec[Spec.Length - 1] != System.IO.Path.DirectorySeparatorChar) Message.Append(System.IO.Path.DirectorySeparatorChar);
-            }
-            return Message.ToString();
+                Result = AddFolder(Result, CloseFolder(Spec));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds one folder at the end of a list. The delimiter is written only when the list already
+        /// has a folder in it.
+        /// </summary>
+        private static string AddFolder(string FolderList, string Folder)
+        {
+            if (string.IsNullOrEmpty(FolderList)) return Folder;
+            return FolderList + FolderDelimiter + Folder;
+        }
+
+        /// <summary>
+        /// Ensures that a single, non empty folder ends with a directory separator. An entry that
+        /// starts with the AssetId token is an URL, and it is returned as it is.
+        /// </summary>
+        private static string CloseFolder(string Folder)
+        {
+            if (Folder.StartsWith(CommandBinder.GetAccessToken(TPdfToken.AssetId), System.StringComparison.Ordinal)) return Folder;
+            if (Folder[Folder.Length - 1] == System.IO.Path.DirectorySeparatorChar) return Folder;
+            return Folder + System.IO.Path.DirectorySeparatorChar;
         }
     }
 }
